While a new cupboard is being built, the house's cupboard groups, furniture and object groups are always hidden, and nothing in the mode can bring any of them back. The user therefore designs the cupboard with no view of the things it has to fit beside.

Make it possible to show and hide the furniture and object groups for reference during the mode, and to ask which is in force. The house's own cupboards should stay hidden. The mode should still start with everything hidden, the choice should carry over between new-cupboard states, and leaving must still restore the house.

On entry the state calls ShowCupboardGroups(false), ShowFurnitures(false) and ShowObjGroup(false) on the house, always with the same literal. On exit it shows the same objects again. There is no stored choice and no member through which the surroundings could be asked for in between. Whoever builds a cupboard meant to stand beside a sofa works against an empty room until leaving the mode. The gap is a missing option, not a faulty calculation, so today's behaviour should remain the default.

I bring back only two of the three groups. ShowRightMenu decides by type alone: anything that is a CupboardItem gets the new-cupboard menu. If the house's own cupboards were visible here, a right-click on one of them would probably open the editing menu meant for the cupboard under construction. Furniture and object groups are most likely not CupboardItem objects, so they would get no menu, but that type relationship still has to be checked. Keeping ShowCupboardGroups(false) unconditional avoids the question for cupboards, and they are the objects most easily confused with the new one.

The option could be passed through UserData on Enter, but that argument goes straight to the base class and I don't know what callers already put in it. It would also only allow a choice at entry, while the useful moment is halfway through the design. A method on the state, ShowSurroundings, suits this better. CupboardMode3D already fetches the current state as a NewCupboardEditState and calls ShowRightMenu on it, so a control can reach the new method the same way. SurroundingsVisible lets that control display the right position.

The lifetime of the choice needs care. NewcupOLState, NewcupRState and NewcupTVState all derive from this class and pass PreState to the base Enter, so moving between them runs this Enter again. With a plain field reset on entry, the furniture would vanish at every such move. A static field would survive the move, but it would also leak into the next, unrelated cupboard. So Enter looks at PreState: if that is a NewCupboardEditState its choice is copied, otherwise the choice is false. A null PreState also gives false. Because the handover reads the previous instance after it has probably been exited, Exit leaves the choice alone.

The other edge is a call at the wrong time. After Exit the house is meant to be fully visible, and a late ShowSurroundings(false) from a leftover control would hide furniture in the normal view with nothing to put it right. The state therefore records whether it is active, and the method does nothing when it isn't. A choice made before entry is ignored too, which fits the rule that the mode starts hidden.

Take an entry from some ordinary state. At present the house receives false, false, false, and with the new lines it receives the same three values in the same order. Now suppose ShowSurroundings(true) is called in NewcupOLState and the user moves to NewcupRState. The present lines have no such call, and entering the second state sends false to all three. With the new lines the second state sends false for the cupboard groups and true for the furniture and object groups, and SurroundingsVisible reads true.

A test should pin down the default entry, the toggle in both directions with the cupboard groups untouched, the carry-over between two derived states, and the reset when the previous state is of another kind. It should also check that ShowSurroundings(false) after Exit sends nothing to the house. Exit needs no new restore logic, since showing objects that are already visible should be harmless. The opening comment describes the hiding as absolute for the whole mode, so it has to mention the option. A button that calls the method belongs to the panel and is separate work.

@@ -1,8 +1,9 @@
 /*
  * Sets up the editing mode for building a new cupboard. Entering switches to the overlook camera,
  * swaps the normal cupboard and 3D panels for the new-cupboard panel, and hides the house's
- * cupboard groups, furniture and object groups. Exiting shows those house objects again and clears
- * the cupboard action history.
+ * cupboard groups, furniture and object groups. While the mode is active the furniture and object
+ * groups can be shown for reference; the house's cupboard groups stay hidden. Exiting shows all
+ * those house objects again and clears the cupboard action history.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     internal class NewCupboardEditState : CupboardBaseState
     {
+        // True between Enter and Exit.
+        private bool m_IsActive = false;
+        // Whether the house's furniture and object groups are shown while building. Exit leaves it
+        // as it is, so that a following new-cupboard state can take it over.
+        private bool m_SurroundingsVisible = false;
+
         public override void Enter(BaseState PreState, object UserData)
         {
             base.Enter(PreState, UserData);
@@ -33,13 +40,19 @@
             UIHelper.Instance().ShowEdit3D(false);
             UIHelper.Instance().ShowNewCupboard(true);
 
+            // Moving between new-cupboard states keeps the choice; coming from any other state
+            // starts with the surroundings hidden.
+            NewCupboardEditState previous = PreState as NewCupboardEditState;
+            m_SurroundingsVisible = previous != null && previous.m_SurroundingsVisible;
+            m_IsActive = true;
+
             House.Instance().ShowCupboardGroups(false);
-            House.Instance().ShowFurnitures(false);
-            House.Instance().ShowObjGroup(false);
+            ApplySurroundings();
         }
         public override void Exit(BaseState NextState)
         {
             base.Exit(NextState);
+            m_IsActive = false;
 
             House.Instance().ShowCupboardGroups(true);
             House.Instance().ShowFurnitures(true);
@@ -48,6 +61,30 @@
             // mode; the view's UpdateUndoRedo is handed in so its buttons can refresh after the
             // clear.
             ActionManager.Get(ActionType.AMT_Cupboard).Clear(UIController.Instance().GetView<NewCupboardEditView>().UpdateUndoRedo);
+        }
+
+        public bool SurroundingsVisible
+        {
+            get { return m_SurroundingsVisible; }
+        }
+
+        // Shows or hides the house's furniture and object groups while the new cupboard is built.
+        // Ignored when this state is not active, because the house must stay fully visible then.
+        public void ShowSurroundings(bool show)
+        {
+            if (!m_IsActive)
+            {
+                return;
+            }
+
+            m_SurroundingsVisible = show;
+            ApplySurroundings();
+        }
+
+        private void ApplySurroundings()
+        {
+            House.Instance().ShowFurnitures(m_SurroundingsVisible);
+            House.Instance().ShowObjGroup(m_SurroundingsVisible);
         }
 
         public override void ShowRightMenu(Object3D obj)
